Every console line advances exactly one 0.5-second frame. To let the ball roll for a while, a script or a person has to type a run of empty lines, one per frame. Scripts become long and hard to read, and the frame count is easy to get wrong. A line such as "esperar 4" should advance that many frames at once, keeping the current input, and report only once afterwards. Counts that are missing, zero, negative or absurdly large should get a short usage message instead of silently doing something odd. Every other line should behave exactly as it does now.

Play turns one trimmed line into input and then always calls Engine.Frame(0.5f) once, whatever the line was. The comment above that call says so: every line advances one frame of 0.5 seconds, including an empty or unknown one. The only way to let time pass is one line per frame. Main prints the ball's position and the active objects after every line, so a long wait also fills the output with a status line for each intermediate frame.

Today "esperar 4" splits into two words. "esperar" fails to parse as a float, so the axes branch is skipped. It is not "jugar", "p" or "musica", and there is probably no object called "esperar 4". So Play prints "No object named esperar 4" and runs one frame of 0.5 seconds. After the change the same line runs four frames of 0.5 seconds each, two seconds before scaling, and prints no error. Main still prints a single status line, now showing the state after all four frames.

The count goes in a local `frames` that starts at 1. The new branch changes it only for a valid wait. The single Engine.Frame call becomes a loop over `frames`. An out variable from the if condition would not be definitely assigned after the else-if chain, so a plain local is the simpler choice. Every existing branch leaves `frames` at 1, so axes, "jugar N", "p", "musica", collisions and unknown names keep exactly one frame per line.

I also considered letting a bare number stand for a wait, but a single number is too close to the two-number axes line. Repeating the previous line would hide what actually happens. An explicit keyword reads like the other Spanish commands ("jugar", "musica") and cannot be mistaken for anything that works today.

The new branch sits right after the "jugar" case and before the object lookup. The comment above the chain already explains that earlier branches win. "esperar 4" cannot match the axes case because "esperar" is not a float. It cannot match "jugar" either, because words[0] differs. A malformed wait still needs an answer. I add a second branch for any line whose first word is "esperar", and it prints a usage line instead of "No object named …". That covers "esperar" alone, "esperar x" and "esperar 1 2". Main trims only the ends, so "esperar  4" with a double space splits into three words and also gets the usage line, which seems right for such a strict parser.

The count has to be bounded. int.TryParse accepts anything up to about two billion, and a typo would then lock the host in the frame loop. I add a MaxWaitFrames constant of 1000, which is 500 seconds of game time at the default step. A count below 1 or above it prints "esperar takes 1 to 1000 frames". That line then falls back to the usual single frame, so "every line advances at least one frame" stays true. "esperar 0" therefore prints the message and runs one 0.5-second frame, the same amount of time as today, just with a clearer text.

The 0.5 literal turns into a FrameSeconds constant. The comment and the loop can then name it, and the wait length is stated in one place. The value stays 0.5f, so the tests that call Play(line) after Build() see the same timing for every line they use today. Time.timeScale still scales each frame inside Engine.Frame. While the game is paused, Pausa probably sets the scale to zero, so a wait advances nothing, just like a run of empty lines would.

Input set before the wait persists through it. The axes dictionary is only written by Build and the axes branch, so they keep their values across all N frames. A KeyCode set by "p" on the same line cannot occur, because a line is either "p" or a wait. Whether the engine clears Input.keyDown after a frame still has to be checked, but a wait neither sets it nor depends on it. The header comment and the frame comment both need a sentence about the new command, since the frame comment's claim of one frame per line would otherwise be false.

A test should pin down several things. "esperar 4" moves the ball as far as four empty lines do with the same axes. "esperar 0" and "esperar 1001" print the range message and still advance one frame. "esperar" and "esperar x" print the usage text and not "No object named". A line such as "jugar 2" keeps loading level 2 with one frame.

@@ -3,7 +3,8 @@
  * engine frame. Build must run before Play: it clears the shared scene list and input axes, resets
  * the time scale, and keeps the play and music buttons in the static fields that Play calls. Main
  * feeds each trimmed line until input ends and prints the ball's position and the names of the
- * active objects after each one.
+ * active objects after each one. A line "esperar N" advances N frames at once with the current
+ * input, and Main still prints only once for it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     static Jugar jugar;
     static Sonido2 sonido2;
+
+    // Length of one frame in seconds before Time.timeScale, and the most frames "esperar N" runs.
+    const float FrameSeconds = 0.5f;
+    const int MaxWaitFrames = 1000;
 
     public static void Build()
     {
@@ -42,6 +47,7 @@
     {
         var words = line.Split(' ');
         var other = GameObject.Find(line);
+        var frames = 1;
         // Branches are tried in order, so a line that matches an earlier case never reaches the
         // object lookup. For example, "jugar 2" splits into two words, but "jugar" fails to parse
         // as a float, so the line falls to the level case with 2.
@@ -49,6 +55,15 @@
             (Input.axes["Horizontal"], Input.axes["Vertical"]) = (horizontal, vertical);
         else if (words[0] == "jugar" && int.TryParse(words[^1], out var level))
             jugar.Cargar(level);
+        else if (words.Length == 2 && words[0] == "esperar" && int.TryParse(words[1], out var wait))
+        {
+            if (wait >= 1 && wait <= MaxWaitFrames)
+                frames = wait;
+            else
+                Console.WriteLine($"esperar takes 1 to {MaxWaitFrames} frames");
+        }
+        else if (words[0] == "esperar")
+            Console.WriteLine("Usage: esperar N");
         else if (line == "p")
             Input.keyDown = KeyCode.P;
         else if (line == "musica")
@@ -57,9 +72,11 @@
             Engine.Collide(GameObject.Find("Pelota"), other);
         else if (line != "")
             Console.WriteLine($"No object named {line}");
-        // Every line advances one frame of 0.5 seconds, including an empty or unknown one.
-        // Engine.Frame scales that by Time.timeScale.
-        Engine.Frame(0.5f);
+        // Every line advances one frame of FrameSeconds, including an empty or unknown one, and a
+        // valid "esperar N" advances N frames with the same input. Engine.Frame scales each frame by
+        // Time.timeScale.
+        for (var i = 0; i < frames; i++)
+            Engine.Frame(FrameSeconds);
     }
 
     public static void Main()
